Writing a downloaded file to the persistent data directory currently goes straight over the existing copy. If the write fails part way, for example on a full disk or because the app is killed, the good copy is gone and a truncated file sits at the real path, where it looks like a finished download. A write should either complete or leave the previous file as it was, and leave nothing there if there was none. A failure must still reach the caller. Remnants of an interrupted write must not pile up: clear them when that path is next loaded for writing.

writeFile builds the destination from the persistent data root and mLoadPath, makes the parent folders, and hands the content to File.WriteAllBytes on that same path. That call opens the destination for overwriting, which empties it first, and then copies the bytes in. From the moment it opens until the last byte is out, the real path holds neither the old file nor the new one. If the disk fills up or the process dies in that window, what remains is a prefix of the new content under the final name.

That matters because of what this class is for. WebRequestDownloadItem calls writeFile once its download coroutine has a result, and the files it writes are presumably read back later by path. A reader that finds a file there has no way to tell from the path that the content is short. A missing file can be fetched again; a truncated one that looks present probably surfaces much later as a broken resource.

The cure is to stop using the destination as the work area. I write the full content to a sibling file, the destination path plus a ".tmp" suffix, and only put it under the real name once it is complete and closed. Keeping it in the same folder matters: it is on the same volume, so the last step is a rename rather than another copy, and the directory that writeFile already creates serves both names.

I considered keeping the direct write and deleting the destination on failure. That covers an exception but not a killed process, and it still loses the previous good file. Copying the old file aside and restoring it on error has the same hole, since nobody runs the restore after a kill. Writing beside the destination is the only one of the three where doing nothing afterwards is still safe.

The swap needs two branches. File.Replace requires an existing destination, so it handles the update case, with null for the backup name because I want no third file. For a first download there is nothing to replace and File.Move does the job; it refuses to overwrite, which is fine after the existence check. Before the swap I call Flush(true) on the stream, so the operating system is asked to push the content to the disk before the name changes. Otherwise a power loss could leave the new name pointing at data that never arrived.

Take a root of "/data", a mLoadPath of "ui/main.bytes", an existing 5000-byte file and mBytes of 8000 bytes, with the write stopping after 3000. Under the present lines "/data/ui/main.bytes" ends up as a 3000-byte fragment and the 5000 bytes are lost. Under the new lines the fragment is "/data/ui/main.bytes.tmp" and "/data/ui/main.bytes" still has its 5000 bytes. If the stop was an exception, the fragment is deleted as well and the exception continues to the caller.

The content choice must not move. With mBytes null and mText "v=2", both versions write the three UTF-8 bytes of that text. With both null, both versions produce an empty file. I compute the array before the try block, so an encoding problem cannot leave a temporary file, and the expression itself is unchanged.

A killed process cannot clean up after itself, so a leftover needs another moment. A later write to the same path would overwrite it anyway, because the stream is opened with FileMode.Create, but a later download may fail before it ever writes. load is the natural place: it marks the start of a new attempt. ServerVer sets mLoadPath and mIsWriteFile before calling load, so the path is known by then. I only do this when mIsWriteFile is true, so items that are merely read into memory touch no files there. Any caller that sets the flag after load simply misses the early cleanup, and its next write still overwrites the leftover.

Cleanup is secondary work and must never become the reported problem. In the catch block of writeFile, an exception from the delete would replace the real cause, and in load it would stop a download that could perfectly well succeed. So the delete swallows IOException and UnauthorizedAccessException and nothing else. The second of those lives in System, which is why that namespace comes in. The catch in writeFile uses a bare throw, so callers see the original exception just as they do with the direct write.

There are costs. During an update the disk briefly has to hold both the old and the new copy, so a nearly full device may refuse an update that a direct overwrite could have squeezed in; keeping the working file is the better outcome there. The suffix is fixed, so two items writing the same path at the same moment would collide, but writeFile is synchronous and is reached from a coroutine, so that probably does not happen. Code that enumerates the persistent directory could meet a ".tmp" file after a kill, and that still has to be checked.

Tests should pin down five things: a first write into a missing folder creates the file with the exact bytes and no ".tmp" beside it; a second write replaces longer content with shorter content completely; a failing write, for instance with the temporary path occupied by a directory, throws and leaves the old bytes intact; load with mIsWriteFile true removes a planted leftover, and with it false leaves that leftover alone; and the text and empty cases still yield the same bytes. The header comment says that load only marks the state, so it has to be brought up to date too.

@@ -2,9 +2,12 @@
  * Base for a single download. load, downloadAsset, onWWWEnd and updateProgress are virtual hooks
  * with empty or minimal defaults, and this class holds the resulting bytes or text together with
  * the load-state notifier. reset clears the results and the state so the item can be reused, while
- * load only marks the state as loading. getText and writeFile both prefer one stored form and fall
- * back to the other.
+ * load marks the state as loading and, for items that are written to disk, clears the temporary
+ * file an interrupted write may have left. getText and writeFile both prefer one stored form and
+ * fall back to the other. writeFile builds the file beside its destination and swaps it in once it
+ * is complete, so the destination never holds a partly written file.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Text;
@@ -17,6 +20,9 @@
     /// </summary>
     public class DownloadItem : IDispatchObject
     {
+        // 临时文件后缀，写完整后才替换 mLoadPath 的文件
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
         public ResPackType mResPackType;
         public string mDownloadNoVerPath;   // 不带版本号的地址
         public string mDownloadVerPath;     // 带版本号的地址
@@ -46,6 +52,13 @@
         public virtual void load()
         {
             mRefCountResLoadResultNotify.getResLoadState().setLoading();
+
+            // A write cut short by the process ending leaves its temporary file behind; drop it
+            // when a new download for the same path starts.
+            if (mIsWriteFile)
+            {
+                deleteTempFile();
+            }
         }
 
         public virtual UnityWebRequest getUnityWebRequestFile()
@@ -67,6 +80,12 @@
         {
         }
 
+        // 可写目录中 mLoadPath 的完整路径
+        private string getWritePath()
+        {
+            return string.Format("{0}/{1}", MFileSys.msDataStreamPersistentDataPath, mLoadPath);
+        }
+
         public string getText()
         {
             // mText wins even when mBytes is set; mBytes is decoded as UTF-8 only when there is no
@@ -77,13 +96,58 @@
         // 写进可写目录的 mLoadPath
         public void writeFile()
         {
-            // Joins the persistent data root and mLoadPath with '/'; CreateDirectory makes any
-            // missing parent folders and does nothing when they exist.
-            string path = string.Format("{0}/{1}", MFileSys.msDataStreamPersistentDataPath, mLoadPath);
+            string path = getWritePath();
+            string tempPath = path + TEMP_FILE_SUFFIX;
+            // CreateDirectory makes any missing parent folders and does nothing when they exist.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Bytes are preferred, otherwise the text is UTF-8 encoded, and with neither an empty
-            // file is written; an existing file is overwritten.
-            File.WriteAllBytes(path, null != mBytes ? mBytes : Encoding.UTF8.GetBytes(null != mText ? mText : string.Empty));
+            // file is written.
+            byte[] content = null != mBytes ? mBytes : Encoding.UTF8.GetBytes(null != mText ? mText : string.Empty);
+
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(content, 0, content.Length);
+                    // The content has to reach the disk before the file gets its real name.
+                    stream.Flush(true);
+                }
+
+                // Replace needs an existing destination, Move needs a missing one.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                deleteTempFile();
+                throw;
+            }
+        }
+
+        // 删除残留的临时文件，删除失败不影响下载，也不掩盖写文件的异常
+        private void deleteTempFile()
+        {
+            string tempPath = getWritePath() + TEMP_FILE_SUFFIX;
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+                // The next write to this path overwrites the leftover.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void logInfo()
